Unlocked upgrades in the in-game HUD all draw in the same spot. Every upgrade bar sits in the top-left corner, on top of the header and of each other. Once a player has two or more upgrades, only the last bar added can be read, and every one covers part of the header.

Newly unlocked bars should line up in a single column under the header, in the order they were unlocked, with a small gap between them. The header and the way flags switch bars on should stay as they are.

Right now `LoadContent` builds the header with a 252 by 78 rectangle at the origin. It gives each of the four upgrade bars a 142 by 31 rectangle, also at the origin. None of the `Show` setters touch the rectangle. They call the bar's `LoadContent` and add it to `elements`. Each bar therefore keeps its origin position for good. When `Level.UpdateHud` copies `HasLegs`, `HasArms`, `HasEyes` and `HasBrain` into the HUD, every bar that switches on lands at (0, 0). It covers the top-left of the header and any bar already there. The `LoadContent` summary even says the bars get their rectangle "at the origin", so this is a gap in what was built, not a regression.

The positions could be fixed in `LoadContent`, with each bar given its own row. That would leave holes, though. If a player has legs and a brain but no arms or eyes, there would be two empty rows between them. Bars are unlocked one at a time during play, so I would rather hand out rows in unlock order. The first bar unlocked sits directly under the header, the next one under that, and so on. The HUD then grows downward with no gaps, whatever order the upgrades arrive in.

All four setters already share the same shape: check the rising edge, load the bar, add it to `elements`. I want to fold that body into one private helper that takes the bar. The helper will load it, work out the next free row, set its rectangle, add it, and advance a count of shown bars. Each setter then reduces to the false-to-true check and a call to the helper. That removes four copies of the same code and puts the layout rule in one place. While doing this I will also give `ShowLeg` the same brace layout as the other three setters.

I will set the rectangle after calling the bar's own `LoadContent`, not before. I don't know for certain that loading leaves the rectangle alone, and setting it last means the computed position is what the HUD probably draws. The row top is `HeaderHeight + shownBars * (BarHeight + BarSpacing)`. The sizes move into private constants so the header rectangle, the bar rectangles and the layout all use the same numbers. Header width and height stay 252 and 78, and bars stay 142 by 31. The only new value is a 2 pixel gap between bars. It is a constant, not a public option, because nothing outside this class needs to change it.

Two examples. Today, if `UpdateHud` reports legs and then a later frame reports arms, both bars get (0, 0, 142, 31). Under the new rule, the leg bar gets (0, 78, 142, 31) and the arm bar gets (0, 111, 142, 31), because 78 + 1 × 33 is 111. With all four unlocked in one frame, `UpdateHud` sets the flags in the order leg, arm, eye, brain. The bars then sit at tops 78, 111, 144 and 177, in that order.

Hiding behaves as before. Setting a flag to false only changes the flag, and the bar stays in `elements`. Because of that, the count of shown bars only ever grows, and a row is never given back. If a flag goes false and then true again, the setter's rising-edge check fires a second time. The helper would then add the bar again in a new row. That is the same double-add the current setters already perform, just now at a different position. Removing bars on hide is a separate question and not part of this task.

`LoadContent` still has to run before any `Show` property is set to true, because the bar fields are created there. I am not resetting the counter in `LoadContent`. The flags also survive a second load, so resetting one but not the other would only hide the inconsistency. The header rectangle does not change. It is now written with the constants, but the values are the same.

The comments need updating. The class header does not say where the bars go, and the `LoadContent` summary describes the bars as sitting at the origin. The summary above the setters says the setter loads and adds the bar itself. All three must instead say that the bar is placed in the next row under the header when it is first shown. The summary on the setters should also mention that rows are not given back.

A test should build the HUD, call `LoadContent`, and set `ShowEye` and then `ShowLeg` to true. It should assert that the eye bar's rectangle is (0, 78, 142, 31) and the leg bar's is (0, 111, 142, 31). That pins down both the unlock-order layout and the spacing. It should also set `ShowEye` to true a second time and check that nothing changes. Finally, it should check that setting `ShowArm` to false before it was ever true adds nothing and does not use up a row.

Callers are unaffected. `UpdateHud` still assigns the same four boolean properties with the same names and types. The only visible difference is where the bars are drawn.

@@ -2,7 +2,8 @@
  * Builds the in-game upgrade HUD from a header bar that is shown from the start and four upgrade
  * bars. An upgrade bar joins the element list only once its matching flag turns on. LoadContent
  * creates all five bars. The Show properties, which Level.UpdateHud sets from the player's state,
- * add a bar the first time its flag changes from false to true.
+ * add a bar the first time its flag changes from false to true and place it in a column under the
+ * header, in the order the bars were unlocked.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,18 +21,21 @@
         private InterfaceElementUpgradeBar upgradeEye;
         private InterfaceElementUpgradeBar upgradeBrain;
         /// <summary>
-        /// Loading and adding happen only on a change from false to true. Setting the flag to false
-        /// changes it but leaves the bar in elements. The bar fields are created in LoadContent,
-        /// which has to run before any Show property is set to true.
+        /// Loading, placing and adding happen only on a change from false to true; each bar goes
+        /// into the next free row under the header. Setting the flag to false changes it but leaves
+        /// the bar, and its row, in elements. The bar fields are created in LoadContent, which has
+        /// to run before any Show property is set to true.
         /// </summary>
         public bool ShowLeg
         {
             get { return showLeg; }
-            set { if (value && !showLeg) {
-                upgradeLeg.LoadContent();
-                this.elements.Add(upgradeLeg);
-            }
-                showLeg = value; 
+            set
+            {
+                if (value && !showLeg)
+                {
+                    AddUpgradeBar(upgradeLeg);
+                }
+                showLeg = value;
             }
         }
         public bool ShowArm
@@ -41,8 +45,7 @@
             {
                 if (value && !showArm)
                 {
-                    upgradeArm.LoadContent();
-                    this.elements.Add(upgradeArm);
+                    AddUpgradeBar(upgradeArm);
                 }
                 showArm = value;
             }
@@ -54,8 +57,7 @@
             {
                 if (value && !showEye)
                 {
-                    upgradeEye.LoadContent();
-                    this.elements.Add(upgradeEye);
+                    AddUpgradeBar(upgradeEye);
                 }
                 showEye = value;
             }
@@ -67,8 +69,7 @@
             {
                 if (value && !showBrain)
                 {
-                    upgradeBrain.LoadContent();
-                    this.elements.Add(upgradeBrain);
+                    AddUpgradeBar(upgradeBrain);
                 }
                 showBrain = value;
             }
@@ -78,6 +79,20 @@
         private bool showArm;
         private bool showEye;
         private bool showBrain;
+
+        /// <summary>
+        /// Size of the header and of each upgrade bar, and the gap left between stacked bars.
+        /// </summary>
+        private const int HeaderWidth = 252;
+        private const int HeaderHeight = 78;
+        private const int BarWidth = 142;
+        private const int BarHeight = 31;
+        private const int BarSpacing = 2;
+
+        /// <summary>
+        /// How many upgrade bars have been added so far; the next one goes below them.
+        /// </summary>
+        private int shownBars;
 
 
         /// <summary>
@@ -89,30 +104,43 @@
         }
 
         /// <summary>
-        /// The header is 252 by 78, and each of the four upgrade bars gets a 142 by 31 rectangle at
-        /// the origin. Only the header is added to elements here; the others wait for their Show
-        /// property, whose setter calls the bar's LoadContent itself before adding it.
+        /// The header is 252 by 78, and each of the four upgrade bars gets a 142 by 31 rectangle.
+        /// Only the header is added to elements here; the others wait for their Show property,
+        /// whose setter loads the bar, moves it into the next row under the header and adds it.
         /// </summary>
         public override void LoadContent()
         {            
             InterfaceElementUpgradeBar header = new InterfaceElementUpgradeBar(content, "screens/upgradebar");
-            header.Rectangle = new Rectangle(0, 0, 252, 78);
+            header.Rectangle = new Rectangle(0, 0, HeaderWidth, HeaderHeight);
             elements.Add(header);
 
             upgradeLeg = new InterfaceElementUpgradeBar(content, "screens/upgrade_leg");
-            upgradeLeg.Rectangle = new Rectangle(0, 0, 142, 31);
+            upgradeLeg.Rectangle = new Rectangle(0, 0, BarWidth, BarHeight);
 
             upgradeArm = new InterfaceElementUpgradeBar(content, "screens/upgrade_arm");
-            upgradeArm.Rectangle = new Rectangle(0, 0, 142, 31);
+            upgradeArm.Rectangle = new Rectangle(0, 0, BarWidth, BarHeight);
 
             upgradeEye = new InterfaceElementUpgradeBar(content, "screens/upgrade_eye");
-            upgradeEye.Rectangle = new Rectangle(0, 0, 142, 31);
+            upgradeEye.Rectangle = new Rectangle(0, 0, BarWidth, BarHeight);
 
             upgradeBrain = new InterfaceElementUpgradeBar(content, "screens/upgrade_brain");
-            upgradeBrain.Rectangle = new Rectangle(0, 0, 142, 31);
+            upgradeBrain.Rectangle = new Rectangle(0, 0, BarWidth, BarHeight);
 
             
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Loads the bar, moves it into the next free row below the header and adds it to elements.
+        /// Rows are handed out in the order the bars are first shown and are never given back.
+        /// </summary>
+        private void AddUpgradeBar(InterfaceElementUpgradeBar bar)
+        {
+            bar.LoadContent();
+            int top = HeaderHeight + shownBars * (BarHeight + BarSpacing);
+            bar.Rectangle = new Rectangle(0, top, BarWidth, BarHeight);
+            this.elements.Add(bar);
+            shownBars++;
+        }
     }
 }
